Updating the motivation buff for one influence zone is hard to follow. A single method gathers the zone's providers, builds the combined buff and hands it to camps. It signals "no buff here" through a local that simply stays null. Whether a camp belongs to the zone is then decided somewhere else, in the code that changes one camp's buff, which needs the zone for nothing else. Working out a zone's buff, choosing the camps it concerns and updating one camp should be separately readable. Which camps gain, keep or lose the buff must not change.

UpdateMotivationPerkInZone does two jobs today. It collects the active providers whose location lies in the zone and, if there are any, turns them into a MotivationBuffData. Then it walks every camp and passes that buff on. The two halves are joined only by motivationBuffData, which is declared null at the top and assigned deep inside a pooled-list block. To learn what null means, I have to read the comment inside that block and then follow the value into the next method.

The second awkward spot is the zone test. The loop over camps looks as if it updates all of them, and a comment has to explain that outsiders are skipped in the recipient check. UpdateRecipientMotivationBuff takes influenceZone only to return early for those outsiders. A method meant to settle one recipient's buff therefore also decides whether that recipient is any of its business.

I want three steps with one decision each. CreateMotivationBuffData answers what buff a zone gives, and returns null when no active provider is in it. UpdateMotivationPerkInZone asks for that buff and picks the recipients standing in the zone. UpdateRecipientMotivationBuff then only chooses between adding and removing. The null contract moves to the summary of the method that produces it, where someone changing that method will see it.

An alternative is to go camp by camp, look up each camp's zone and fetch the buff for it. That would drop the repeated walk over camps, but it needs a per-zone store of buffs and leans on every location resolving to exactly one zone, which still has to be checked. The present code tests membership against each zone it is handed, so I keep that test as it is and only move it to the loop that does the choosing.

The pooled list needs care. Both the perk and the buff data are built inside the using block now, and they stay there. Returning from inside the block still releases the list, because the using statement disposes on the way out, after the return value has been computed. The list itself never leaves the method. Returning null for an empty list takes the same exit, so the list goes back to the pool there as well.

Take a zone covering (1,1) and (1,2), an active provider at (1,1), an ordinary camp at (1,2) and another camp at (5,5). At present objectiveTuples holds one entry, a buff is created, the camp at (1,2) gets AddBuff, and the camp at (5,5) enters UpdateRecipientMotivationBuff and returns at the first test. With the new shape the same buff is created and the camp at (1,2) gets the same AddBuff call, while the camp at (5,5) is filtered out in the loop and the recipient method never runs for it. If the provider is inactive instead, the list is empty and the buff is null both before and after, so the camp at (1,2) goes to RemoveMotivationBuff and the one at (5,5) is still untouched by this zone.

The loop variable becomes an IMotivationRecipient rather than an inferred camp type. The membership test reads Location through that interface today, and I want it to keep reading exactly the same member after it moves. The conversion is already implied by passing each camp to the recipient method. A camp that is itself a provider still reaches the IsProvider test and loses the buff even when the zone has one, since that condition does not move.

All the methods involved are private, so nothing outside has to follow. MotivationDictate registers itself, reports state changes and removes itself through public members whose signatures stay put. A test should pin the outcome for four camps: one in a zone with an active provider, one in a zone whose only provider is inactive, one that is a provider itself, and one outside the zone being processed. The first should receive the buff, the next two should have it removed, and the last should see no call from that zone's update.

@@ -103,9 +103,12 @@
             _cacheResetRequired = false;
         }
 
-        private void UpdateMotivationPerkInZone(HashSet<Point> influenceZone)
-        {
-            MotivationBuffData motivationBuffData = null;
+        /// <summary>
+        /// Combines the active providers located in the zone into one buff. Returns null when the
+        /// zone has none, which removes the buff from camps in that zone.
+        /// </summary>
+        private MotivationBuffData CreateMotivationBuffData(HashSet<Point> influenceZone)
+        {
             // The tuple list is pooled and returned when the using block ends, so it must not be
             // kept past it.
             using (ListPool<Tuple<IEntityToCombine, float>>.Get(out var objectiveTuples))
@@ -121,32 +124,33 @@
                     objectiveTuples.Add(tuple);
                 }
 
-                // An empty zone leaves the buff data null, which removes the buff from camps in
-                // that zone.
-                if (objectiveTuples.Count > 0)
-                {
-                    var motivationPerk = PerkHelper.GetCombinedAttributesPerk(objectiveTuples,
-                        "perk_template_motivation", _gameDataManager);
-                    motivationBuffData = new MotivationBuffData("buff_motivation", motivationPerk, _gameDataManager);
-                }
-            }
-
-            foreach (var camp in _missionDataManager.Camps.Values)
-            {
-                // Camps outside this zone are skipped in the recipient check, so each zone only
-                // updates its own camps.
-                UpdateRecipientMotivationBuff(camp, motivationBuffData, influenceZone);
+                if (objectiveTuples.Count == 0)
+                {
+                    return null;
+                }
+
+                var motivationPerk = PerkHelper.GetCombinedAttributesPerk(objectiveTuples,
+                    "perk_template_motivation", _gameDataManager);
+                return new MotivationBuffData("buff_motivation", motivationPerk, _gameDataManager);
+            }
+        }
+
+        private void UpdateMotivationPerkInZone(HashSet<Point> influenceZone)
+        {
+            var motivationBuffData = CreateMotivationBuffData(influenceZone);
+            foreach (IMotivationRecipient recipient in _missionDataManager.Camps.Values)
+            {
+                // Camps outside this zone are skipped, so each zone only updates its own camps.
+                if (influenceZone.Contains(recipient.Location))
+                {
+                    UpdateRecipientMotivationBuff(recipient, motivationBuffData);
+                }
             }
         }
         
         private void UpdateRecipientMotivationBuff(IMotivationRecipient recipient,
-            MotivationBuffData motivationBuffData, HashSet<Point> influenceZone)
-        {
-            if (!influenceZone.Contains(recipient.Location))
-            {
-                return;
-            }
-
+            MotivationBuffData motivationBuffData)
+        {
             // A camp that is itself a provider never receives the buff.
             if (motivationBuffData == null || IsProvider(recipient))
             {
